The opcode tables record only how wide each operand is, not whether it is signed. The byte 0xFF is -1 after bipush but local 255 after iload. Two bytes are an unsigned pool index after getstatic but a signed offset after goto. Nothing in the tables tells these apart, so code that reads or writes instructions has to guess, and it gets pool indices above 32767 or negative immediates wrong.

The tables should state, for every operand of every opcode, whether it is signed. They should also offer a way to turn raw operand bits into the right value and to check whether a value fits an operand. The widths, byte counts and entry types must stay exactly as they are.

The static constructor fills three parallel tables through the private Operands helper. OpcodeTypes holds a list of Vars widths per opcode. OpcodeOperands holds their byte total. OpcodeEntryTypes is set to Value and then overridden to ConstantPool for the pool-referencing opcodes. The Vars enum is documented as "An operand's width: 1, 2 or 4 bytes", and that is all it carries. Signedness is lost at the moment the tables are built. bipush, ldc, iload and newarray all go through the same Operands(new[] { Vars.Byte }, ...) call. sipush, ldc_w, getstatic and the if* branches all go through the Short call or the 0x99..0xA8 loop.

This is a real correctness hole, not just missing detail, because the JVM gives these bytes different meanings. For bipush, sipush, every branch offset, goto_w/jsr_w and the iinc increment, the operand is a two's-complement value. For constant pool indices, local variable indices, the newarray type, the invokeinterface count and the multianewarray dimensions, it is unsigned. Take bipush 0xFF and iload 0xFF. Today OpcodeTypes[0x10] and OpcodeTypes[0x15] are both [Byte] and both Value, so any reader gets the same answer for both. One of the two must then be wrong: the first should be -1 and the second 255. The same holds for shorts only in part: getstatic with index 40000 (0x9C40) and goto with offset 0x9C40 (-25536) look identical in OpcodeTypes. I know the assembling code parses every Short operand with short.Parse, so a pool index above 32767 cannot get through it. That is the symptom of the table having no place to say "unsigned".

My fix is to keep signedness alongside the widths, in a new public table of the same shape as OpcodeTypes: a List<bool> per opcode, one flag per operand, in the same order. Operands gains a bool[] parameter next to the widths and appends it the same way it appends the widths. I also add two small static helpers. OperandValue turns raw big-endian operand bits into the right int, masking to the width and sign-extending only when the operand is signed. OperandFits says whether a value lies in the operand's range. Both index by opcode and operand position, like OpcodeTypes.

The enum suggests an obvious alternative: new Vars members such as UByte and UShort. I reject it because of how callers use the enum today. The assembler compares OpcodeTypes[op][p - 1] == Constants.Vars.Short. If getstatic's operand became UShort, that comparison would silently turn false and the instruction would be encoded differently. A parallel table leaves every existing value untouched. OpcodeTypes still yields the same widths in the same order, OpcodeOperands still sums to the same counts, and OpcodeEntryTypes is still Value first and ConstantPool after.

A per-opcode flag, in the style of EntryTypes, does not fit either. iinc has an unsigned local index followed by a signed increment, so signedness has to be per operand. EntryTypes cannot stand in for it. Value covers both iload's unsigned index and bipush's signed immediate, and ConstantPool covers invokeinterface, whose trailing count byte is not a pool index at all.

Building the tables means splitting the existing Operands calls by signedness while keeping each opcode in exactly one call, so nothing is appended twice. The unsigned single-byte group is ldc, the five index loads, the five index stores, ret and newarray. bipush moves to its own signed call. The old Short call splits in two. ldc_w, ldc2_w, the four field accesses, invokevirtual, invokespecial, invokestatic, new, anewarray, checkcast and instanceof are unsigned. sipush, ifnull and ifnonnull are signed. The 0x99..0xA8 loop, which covers the compare branches plus goto and jsr, becomes signed. goto_w and jsr_w are signed ints. iinc gets { false, true }. invokeinterface and invokedynamic get { false, false, false }, since the index is u2 and the count and zero byte are u1. multianewarray gets { false, false }. The new table is initialised in the same loop that creates the OpcodeTypes lists, so every opcode, including those with no operands, has an empty list rather than null.

Here are the values with the new lines. OperandValue(0x10, 0, 0xFF) masks to 0xFF, sees a signed Byte and returns (sbyte)0xFF, which is -1. OperandValue(0x15, 0, 0xFF) sees unsigned and returns 255. OperandValue(0xA7, 0, 0xFFFD) for goto returns -3, and the same raw bits for getstatic return 65533. On the range side, OperandFits(0xB2, 0, 40000) computes 0 to 65535 and returns true. OperandFits(0xA7, 0, 40000) computes -32768 to 32767 and returns false. For iinc, OperandFits(0x84, 1, -5) is true and OperandFits(0x84, 0, -5) is false.

The helpers compute the range from the bit count as 8, 16 or 32 with 1L shifts, so nothing overflows even for a 32-bit unsigned operand. No opcode has one today, but the formula still holds. For a signed Int operand, OperandValue returns the raw bits reinterpreted, inside unchecked so a checked build does not throw on values above int.MaxValue. The mask is applied before any conversion, so stray high bits passed in by a caller cannot leak into a Byte or Short result.

Some cases stay outside the tables, as they were. An opcode with no operands has empty lists, so asking either helper about it throws the same out-of-range error that indexing OpcodeTypes[op][0] throws today. I will not invent a default. WIDE, tableswitch and lookupswitch still carry no operand entries, as the OpcodeOperands summary already says. Their wide index and switch offsets are handled by the caller, and the new table follows the same rule. The wide forms still describe only the normal encoding: wide iinc's increment is a signed short, but it is not listed here.

The comments need mending. The Vars summary now says signedness lives elsewhere. The OpcodeTypes summary points at the parallel list. The Operands summary now mentions signedness. The grouping comments above the Operands calls are rewritten to match the new split and to say which meaning each group carries.

The assembler's short.Parse call is not switched over here. The point of this change is that the information exists and is right, and that existing readers of the tables see no difference. Moving the assembler and disassembler onto the helpers comes afterwards and needs no further table changes.

A test should pin several things. For every opcode, the signedness list has the same count as OpcodeTypes. OpcodeTypes, OpcodeOperands and OpcodeEntryTypes are unchanged from today for all 256 opcodes. bipush, sipush, 0x99 through 0xA8, 0xC6 through 0xC9 and the second operand of iinc are signed, and everything else with operands is unsigned. It should also check the sample values above: -1 and 255 for 0xFF, -3 and 65533 for 0xFFFD, and 40000 fitting getstatic but not goto.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// An operand's width: 1, 2 or 4 bytes.
+        /// An operand's width: 1, 2 or 4 bytes. Whether the operand is signed is kept apart, in
+        /// OpcodeSigned.
         /// </summary>
         public enum Vars { Byte, Short, Int }
 
@@ -76,9 +77,17 @@
         public static byte[] OpcodeOperands = new byte[256];
 
         /// <summary>
-        /// Each opcode's operand widths in order, empty where it has none.
+        /// Each opcode's operand widths in order, empty where it has none. OpcodeSigned tells, in the
+        /// same order, which of them are signed.
         /// </summary>
         public static List<Vars>[] OpcodeTypes = new List<Vars>[256];
+
+        /// <summary>
+        /// For each opcode, whether each operand in OpcodeTypes is signed (immediates, branch offsets,
+        /// the iinc increment) or unsigned (constant pool and local variable indices, counts, array
+        /// types). Same length and order as OpcodeTypes, empty where the opcode has no operands.
+        /// </summary>
+        public static List<bool>[] OpcodeSigned = new List<bool>[256];
 
         public static EntryTypes[] OpcodeEntryTypes = new EntryTypes[256];
 
@@ -105,17 +114,25 @@
             Opcode_Names[0xFE] = "impdep1";
             Opcode_Names[0xFF] = "impdep2";
 
-            for (int op = 0; op < 256; op++) { OpcodeTypes[op] = new List<Vars>(); }
-            // bipush, ldc, the loads and stores that take an index, ret, newarray
-            Operands(new[] { Vars.Byte }, 0x10, 0x12, 0x15, 0x16, 0x17, 0x18, 0x19, 0x36, 0x37, 0x38, 0x39, 0x3A, 0xA9, 0xBC);
-            // sipush, ldc_w, ldc2_w, the if* branches with goto and jsr, field access and the three
-            // invokes, new, anewarray, checkcast, instanceof, ifnull, ifnonnull
-            Operands(new[] { Vars.Short }, 0x11, 0x13, 0x14, 0xB2, 0xB3, 0xB4, 0xB5, 0xB6, 0xB7, 0xB8, 0xBB, 0xBD, 0xC0, 0xC1, 0xC6, 0xC7);
-            for (int op = 0x99; op <= 0xA8; op++) { Operands(new[] { Vars.Short }, op); }
-            Operands(new[] { Vars.Int }, 0xC8, 0xC9);
-            Operands(new[] { Vars.Byte, Vars.Byte }, IINC);
-            Operands(new[] { Vars.Short, Vars.Byte, Vars.Byte }, 0xB9, 0xBA);
-            Operands(new[] { Vars.Short, Vars.Byte }, 0xC5);
+            for (int op = 0; op < 256; op++) { OpcodeTypes[op] = new List<Vars>(); OpcodeSigned[op] = new List<bool>(); }
+            // ldc, the loads and stores that take an index, ret: unsigned index; newarray: array type
+            Operands(new[] { Vars.Byte }, new[] { false }, 0x12, 0x15, 0x16, 0x17, 0x18, 0x19, 0x36, 0x37, 0x38, 0x39, 0x3A, 0xA9, 0xBC);
+            // bipush: signed immediate
+            Operands(new[] { Vars.Byte }, new[] { true }, 0x10);
+            // ldc_w, ldc2_w, field access and the three invokes, new, anewarray, checkcast, instanceof:
+            // unsigned constant pool index
+            Operands(new[] { Vars.Short }, new[] { false }, 0x13, 0x14, 0xB2, 0xB3, 0xB4, 0xB5, 0xB6, 0xB7, 0xB8, 0xBB, 0xBD, 0xC0, 0xC1);
+            // sipush: signed immediate; ifnull, ifnonnull and the if* branches with goto and jsr: signed offset
+            Operands(new[] { Vars.Short }, new[] { true }, 0x11, 0xC6, 0xC7);
+            for (int op = 0x99; op <= 0xA8; op++) { Operands(new[] { Vars.Short }, new[] { true }, op); }
+            // goto_w, jsr_w: signed offset
+            Operands(new[] { Vars.Int }, new[] { true }, 0xC8, 0xC9);
+            // iinc: unsigned local index, signed increment
+            Operands(new[] { Vars.Byte, Vars.Byte }, new[] { false, true }, IINC);
+            // invokeinterface, invokedynamic: pool index, then count and zero byte
+            Operands(new[] { Vars.Short, Vars.Byte, Vars.Byte }, new[] { false, false, false }, 0xB9, 0xBA);
+            // multianewarray: pool index, dimensions
+            Operands(new[] { Vars.Short, Vars.Byte }, new[] { false, false }, 0xC5);
 
             // ldc, ldc_w, ldc2_w, get/put field and static, the five invokes, new, anewarray,
             // checkcast, instanceof, multianewarray
@@ -126,13 +143,15 @@
         }
 
         /// <summary>
-        /// Gives each opcode these operand widths, their byte count and the Value entry type.
+        /// Gives each opcode these operand widths with their signedness, their byte count and the
+        /// Value entry type.
         /// </summary>
-        private static void Operands(Vars[] widths, params int[] opcodes)
+        private static void Operands(Vars[] widths, bool[] signed, params int[] opcodes)
         {
             foreach (int op in opcodes)
             {
                 OpcodeTypes[op].AddRange(widths);
+                OpcodeSigned[op].AddRange(signed);
                 foreach (Vars width in widths)
                 {
                     OpcodeOperands[op] += (byte)(width == Vars.Byte ? 1 : width == Vars.Short ? 2 : 4);
@@ -140,5 +159,36 @@
                 OpcodeEntryTypes[op] = EntryTypes.Value;
             }
         }
+
+        /// <summary>
+        /// The value of an opcode's operand (0 based) from its raw big-endian bits, sign-extended when
+        /// the operand is signed: raw 0xFF is -1 after bipush but 255 after iload.
+        /// </summary>
+        public static int OperandValue(int opcode, int operand, uint raw)
+        {
+            Vars width = OpcodeTypes[opcode][operand];
+            uint bits = width == Vars.Byte ? raw & 0xFF : width == Vars.Short ? raw & 0xFFFF : raw;
+            if (!OpcodeSigned[opcode][operand]) { return unchecked((int)bits); }
+            switch (width)
+            {
+                case Vars.Byte: return (sbyte)(byte)bits;
+                case Vars.Short: return (short)(ushort)bits;
+                default: return unchecked((int)bits);
+            }
+        }
+
+        /// <summary>
+        /// Whether value fits an opcode's operand (0 based): -128 to 127 for a signed byte, 0 to 255
+        /// for an unsigned one, and likewise for shorts and ints.
+        /// </summary>
+        public static bool OperandFits(int opcode, int operand, long value)
+        {
+            Vars width = OpcodeTypes[opcode][operand];
+            bool signed = OpcodeSigned[opcode][operand];
+            int bits = width == Vars.Byte ? 8 : width == Vars.Short ? 16 : 32;
+            long min = signed ? -(1L << (bits - 1)) : 0;
+            long max = signed ? (1L << (bits - 1)) - 1 : (1L << bits) - 1;
+            return value >= min && value <= max;
+        }
     }
 }
